The zone locator reports a zone change on the very first check that finds a different zone. A taxi standing near a border, or one whose position drops out for a moment, can therefore be reported as leaving and re-entering its zone within seconds, and everything reacting to zone changes follows each flip. Let the owner of a locator choose how many checks in a row must agree before a change is accepted, both when creating it and while it runs. Counts below one should be refused. Locators that don't ask for this must behave exactly as today.

The check loop holds one piece of state between passes, the local aZoneNumber, which starts as CurrentZoneNumber. Each lookup overwrites it with whatever GetZoneContainingPoint returns, and right after the locks are released the loop compares it with CurrentZoneNumber. Any difference is accepted on the spot: the current zone is replaced and, as the header comment says, ZoneChanged is raised. Nothing remembers whether the previous check saw the same thing, so a single stray result counts as much as a long stay in a zone.

That is a weak spot for something fed by positions. The header says zone 0 means no position or no containing polygon, so a short loss of position looks just like leaving every zone, and a vehicle close to a border can alternate between two polygons without really moving. At least one consumer hooks a radio channel changer's handler to ZoneChanged, so a flip probably becomes a channel switch and a switch back a second or so later.

Take a locator whose current zone is 5 and whose checks find 5, 6, 5, 6, 6, 6. Under the present comparison the second check reports 6, the third reports 5 and the fourth reports 6 again: three events for what is one move. With three confirmations the run length goes to 1 on the first 6, back to 1 on the 5, then 1, 2 and 3 for the closing sixes, so exactly one event is due, with zone 6, on the sixth check. The intermediate 5 raises nothing because it equals the current zone anyway.

The natural place for the rule is between the lookup and the comparison. I keep aZoneNumber as the last zone found and add a count of how many lookups in a row have returned it. A matching result increments aMatchingChecks; a different one replaces aZoneNumber and restarts the count at 1. The comparison with CurrentZoneNumber then also demands that the run is long enough. The count is purely local to the check thread, so it needs no lock, while the required number is set from outside and gets its own lock object, as the other shared values except the stop flag do.

The alternative would be to leave the locator alone and let each handler wait before acting. That fails because CurrentZoneNumber would still flip, so code that reads it instead of subscribing would see the noise, and every subscriber would need its own timer. Ignoring small movements in UpdatePosition is no better: a fixed distance says nothing about which side of a border a point falls on, and a lost position would still come through as zone 0. A polygon margin would need geometry that belongs to the polygon class.

The default has to be 1, and it has to be exactly today's behaviour rather than something close to it. With a requirement of 1, every lookup leaves a count of at least 1, so the confirmed flag is true after each check and the comparison reduces to the old one. I also start aConfirmed as true, because the present comparison applies even before a lookup has run: if someone assigns CurrentZoneNumber early, the loop compares against its own number straight away, and that should not silently change.

I work out aConfirmed next to the lookup instead of comparing the count with the option further down. The difference matters while the locator is paused. If a zone is waiting at one check out of three and the owner lowers the requirement to 1 during the pause, a late comparison would announce the change with no fresh lookup behind it. Computed beside the lookup, the new value takes effect from the next check. A pass that does no lookup therefore leaves the count and the flag as they are, so a pause neither adds to a run nor clears it.

Reading the option there means its lock is taken while the pause lock is still held. The field comment already sets out a nesting order, so it has to name the new lock too, placed last. The accessors of the option take only their own lock and call nothing inside it, so they cannot close a cycle with the loop. The comment above the comparison stays true, since that test still happens after the locks are released.

A property alone would leave a gap, because the constructor starts the thread itself. The first check can run before the caller's next statement, so a locator meant to need three confirmations could accept a change on its first look. A second constructor takes the number and stores it before the thread is created, and the existing one delegates to it with 1. Callers that pass only a ZonePolygons, as the tests do, keep compiling and keep their timing.

A requirement of zero or less has no meaning: the run is at least 1 after any lookup, so such a value would quietly act like 1. I prefer ArgumentOutOfRangeException from the setter, and since the constructor goes through the setter before it creates the thread, a bad argument leaves no thread running behind a failed construction.

Two consequences are deliberate. Zone 0 is confirmed like any other zone, since riding out a brief loss of position is half the point; the price is that a real departure, and the first zone after start-up, arrive about a second later per extra check. And the count is of checks, not of new positions, so an unchanged stored position confirms itself. Requiring fresh positions would leave a parked vehicle unconfirmed if updates stop, which seems worse. Runs also carry across a replacement of the polygon set, which I accept because only the zone number is compared.

Tests should pin the default first: a locator built with just polygons still reports on the first differing check. With three confirmations, a position moved into another zone should not alter CurrentZoneNumber at once but should produce a single event after a few seconds, and one moved back after a single check should produce none. Because the loop runs on its own clock, those tests need generous margins. The refusal of 0 through both the constructor and the property can be checked without waiting.

@@ -2,9 +2,10 @@
  * Tracks which zone a position lies in. The constructor starts a background thread that wakes
  * about once a second, copies the latest position stored by UpdatePosition, asks
  * GetZoneContainingPoint for the first polygon containing it, and raises ZoneChanged when the
- * result differs from CurrentZoneNumber. Position, pause flag, polygon set and current zone each
- * have their own lock object, so other threads can update any of them while the loop runs. Zone 0
- * means no position or no containing polygon.
+ * result differs from CurrentZoneNumber and ZoneChangeConfirmations checks in a row have found
+ * it. Position, pause flag, polygon set, confirmation count and current zone each have their own
+ * lock object, so other threads can update any of them while the loop runs. Zone 0 means no
+ * position or no containing polygon.
  */
 using System;
 using System.Threading;
@@ -30,10 +31,11 @@
 
         /// <summary>
         /// The check loop takes the pause lock, then the position lock, then the polygon lock
-        /// through GetZoneContainingPoint; code that nests these locks elsewhere should keep that
-        /// order.
+        /// through GetZoneContainingPoint, then the confirmations lock; code that nests these
+        /// locks elsewhere should keep that order.
         /// </summary>
         private object iZonePolygonsLockObject = new object();
+        private object iZoneChangeConfirmationsLockObject = new object();
         private object iCurrentZoneNumberLockObject = new object();
         private object iPauseLockObject = new object();
         private object iPositionLockObject = new object();
@@ -49,6 +51,7 @@
         /// </summary>
         private bool iStop;
         private bool iPaused;
+        private int iZoneChangeConfirmations;
         private int iLatitudeMilliarcSeconds;
         private int iLongitudeMilliarcSeconds;
 
@@ -85,6 +88,33 @@
             set { lock (iPauseLockObject) { iPaused = value; } }
         }
 
+        /// <summary>
+        /// How many checks in a row must find the same zone before the loop makes it the current
+        /// one and raises ZoneChanged. The default of 1 reports a change on the first check that
+        /// sees it. Higher values hide a position wavering across a border or a briefly lost fix,
+        /// at the cost of about one second per extra check. Zone 0 is confirmed like any other
+        /// zone. A new value applies from the loop's next check.
+        /// </summary>
+        public int ZoneChangeConfirmations
+        {
+            get
+            {
+                int aResult;
+                lock (iZoneChangeConfirmationsLockObject) { aResult = iZoneChangeConfirmations; }
+                return aResult;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one check is needed to confirm a zone.");
+                }
+
+                lock (iZoneChangeConfirmationsLockObject) { iZoneChangeConfirmations = value; }
+            }
+        }
+
         public ZonePolygons ZonePolygons
         {
             get { ZonePolygons aZonePolygons; lock (iZonePolygonsLockObject) { aZonePolygons = iZonePolygons; } return aZonePolygons; }
@@ -105,8 +135,18 @@
         #region Constructors
 
         public ZoneLocator(ZonePolygons aZonePolygons)
+            : this(aZonePolygons, 1)
+        {
+        }
+
+        /// <summary>
+        /// Takes the confirmation count up front, because the check thread starts here and its
+        /// first check can run before the caller gets to set ZoneChangeConfirmations.
+        /// </summary>
+        public ZoneLocator(ZonePolygons aZonePolygons, int aZoneChangeConfirmations)
         {
             iZonePolygons = aZonePolygons;
+            ZoneChangeConfirmations = aZoneChangeConfirmations;
             iZoneCheckThread = new ZaltelioThread("ZoneCheck", new ThreadStart(ZoneCheckThreadProc));
             iZoneCheckThread.Start();
         }
@@ -162,6 +202,11 @@
             int aYCheck, aXCheck;
             short aZoneNumber = CurrentZoneNumber;
 
+            // Number of checks in a row that found aZoneNumber, and whether that was enough at the
+            // last check. Passes without a check leave both alone.
+            int aMatchingChecks = 0;
+            bool aConfirmed = true;
+
             while (!Stop)
             {
                 lock (iPauseLockObject)
@@ -174,13 +219,25 @@
                             aXCheck = iLongitudeMilliarcSeconds;
                         }
 
-                        aZoneNumber = GetZoneContainingPoint(aYCheck, aXCheck);
+                        short aFoundZoneNumber = GetZoneContainingPoint(aYCheck, aXCheck);
+
+                        if (aFoundZoneNumber == aZoneNumber)
+                        {
+                            aMatchingChecks++;
+                        }
+                        else
+                        {
+                            aZoneNumber = aFoundZoneNumber;
+                            aMatchingChecks = 1;
+                        }
+
+                        aConfirmed = aMatchingChecks >= ZoneChangeConfirmations;
                     }
                 }
 
                 // ZoneChanged is raised on the check thread after every lock is released, so
                 // handlers run on that thread.
-                if (aZoneNumber != CurrentZoneNumber)
+                if (aConfirmed && aZoneNumber != CurrentZoneNumber)
                 {
                     CurrentZoneNumber = aZoneNumber;
 
